ReadXml fails silently in two cases. When no parameter file can be found, it leaves error and ResultCode untouched. When a PARAMETER entry repeats a key, the later entry is dropped without a word. Callers and users need both cases reported, so a missing or inconsistent parameter file can be noticed and fixed.

Today ReadXml resolves the path through pathToXML and only acts when File.Exists is true. If neither the given path nor the fallback exists, the method simply ends. error stays whatever it was and ResultCode stays Success, so a caller cannot tell "no file" from "file read fine". Inside the loop, a PARAMETER whose key is already in DictParameters is skipped by the ContainsKey check with no trace. That case is likely whenever a language's attribute is missing, because every such element collapses to the empty key.

For the missing file I add an else branch to the existing File.Exists check instead of restructuring the method. It mirrors the load-failure path: error is set to a message naming the resolved path, and ResultCode becomes Error, since in both cases nothing is loaded. Duplicates are less serious, because the first entry still loads. A small private helper appends each message to error on a new line and raises ResultCode to Warning only if it is still Success, so an earlier Error is never downgraded. I keep the message text inside ReadXml and report through the existing error field, not a new output channel, because callers already read error and ResultCode.

What ends up in the dictionary and the samples does not change. The first entry per key still wins, and an element without the attribute is still stored under the empty key. The doc comment above ReadXml currently says an absent file leaves error and ResultCode untouched, so it has to be rewritten. The inline comment in the PARAMETER case gains a note about the warning. Tests should pin three things: a nonexistent path with no fallback file gives Error with a non-empty error, a duplicate key gives Warning while keeping the first description, and a broken document still gives Error.

For example, two PARAMETER elements with ParameterEN="/src=" currently give ResultCode Success and an empty error. Afterwards they give Warning and the error "PARAMETER '/src=' (attribute ParameterEN) is already defined and was ignored". Calling ReadXml("none.xml") with no CLParameters.xml beside the executable currently gives Success. Afterwards it gives Error, with error starting "Parameter file not found: " followed by the fallback path.

@@ -68,8 +68,9 @@
         }
         #region ReadXML
         /// <summary>
-        /// If the resolved file is absent, the method returns without touching error or ResultCode.
-        /// A failed load stores the exception text, sets Error and adds nothing.
+        /// If the resolved file is absent, error names that path and ResultCode becomes Error.
+        /// A failed load stores the exception text, sets Error and adds nothing. Each ignored duplicate
+        /// PARAMETER entry is appended to error and raises ResultCode from Success to Warning.
         /// </summary>
         public void ReadXml(string path = "")
         {
@@ -95,12 +96,16 @@
                         case "PARAMETER":
                             // With Language "EN" the key comes from ParameterEN and the text from
                             // DescriptionEN. A missing attribute yields an empty string, and only
-                            // the first entry for a key is kept.
+                            // the first entry for a key is kept; later ones are reported as warnings.
                             string key = GetAttributeValue(xmlElement, "Parameter" + Language);
                             string val = GetAttributeValue(xmlElement, "Description" + Language);
                             if (!DictParameters.ContainsKey(key))
                             {
                                 DictParameters.Add(key, val);
+                            }
+                            else
+                            {
+                                AddWarning("PARAMETER '" + key + "' (attribute Parameter" + Language + ") is already defined and was ignored");
                             }
                             break;
                         case "SAMPLES":
@@ -111,7 +116,23 @@
                     }
                 }
             }
+            else
+            {
+                error = "Parameter file not found: " + path;
+                ResultCode = enumResultCode.Error;
+            }
+        }
 
+        /// <summary>
+        /// Appends message to error and raises ResultCode to Warning unless it is already worse.
+        /// </summary>
+        private void AddWarning(string message)
+        {
+            error = string.IsNullOrEmpty(error) ? message : error + Environment.NewLine + message;
+            if (ResultCode == enumResultCode.Success)
+            {
+                ResultCode = enumResultCode.Warning;
+            }
         }
 
         /// <summary>
